Patient notes are only soft-deleted, yet there is no way to bring one back. A note deleted by mistake stays hidden from the lists and warnings until someone changes the database by hand, and that leaves no audit entry. Let callers undo a deletion, have it recorded in the clinical audit trail, and tell them whether there was anything to undo.

Deleting a note here stamps DeletedUserId and DeletedDate, and the list and warning queries then hide the row because they require DeletedUserId = 0. The row itself survives, so the data needed to undo a mistake is still there, but the class offers nothing that puts those two columns back. For a clinical record that matters: a hidden alert note no longer counts as a warning, and a manual fix in the database bypasses ClinicalAuditTrail. The patient loading code also uses the message list and a count with the same DeletedUserId = 0 condition, so clearing the marker is enough for the note to reappear there.

I could tell people to insert the note again, but that produces a new id and, since the author is probably taken from the logged-in user, can credit the wrong person. Reversing the marker on the existing row keeps its id, author and date. I add a Restore method taking the patient id and note id, the same pair the other write methods work with. It sets DeletedUserId to 0 and DeletedDate to the column default. I prefer DEFAULT to NULL because I do not know that the column accepts NULL, whereas the default is what a note that was never deleted should carry. That still has to be checked against the schema.

The method should not claim a restore that did not happen. GetById does not filter deleted rows, so I read the note through it first and return false when there is no row or when DeletedUserId is already 0. Without that check, a double click would leave a second audit entry for a note that is already live. I test for null because GetDataRow probably returns null when nothing matches. As an example, take note 12 with DeletedUserId 7. Today it stays out of the lists with no call to reverse that. With the new method, Restore for that note writes 0, adds an audit entry and returns true; a second call reads 0 and returns false without writing anything. A note id with no row also gives false.

For the audit entry I use ActionEdit, since I do not know of a dedicated restore action and a new enum value would reach beyond this class. To keep it distinguishable from an ordinary edit, I pass "Restored" as the last argument, which is probably a free-text detail. As with Update and Delete, the patient id serves only the audit entry, so the caller has to pass the matching patient. The summary at the top lists which operations are audited and describes deletion as a stamp, so it needs to mention restoring too.

A test should delete a note, confirm it leaves the patient list, restore it, and confirm it returns with the same id, author and date. It should also pin down the true result with exactly one new audit entry, then false with no further entry on a repeated call. Restoring an alert note should make HasWarning true again when it is the patient's only alert.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes patient notes through the shared Client, which runs each parameterized SQL
- * statement. After each insert, edit or delete, an entry is added to ClinicalAuditTrail with the
- * patient id, the notes table, the note id and the action. Deletion is soft: it stamps
- * DeletedUserId and DeletedDate. The list and warning queries hide such rows by requiring
- * DeletedUserId = 0, while GetById does not filter them.
+ * statement. After each insert, edit, delete or restore, an entry is added to ClinicalAuditTrail
+ * with the patient id, the notes table, the note id and the action. Deletion is soft: it stamps
+ * DeletedUserId and DeletedDate, and Restore resets both. The list and warning queries hide
+ * deleted rows by requiring DeletedUserId = 0, while GetById does not filter them.
  */
 using System;
 using System.Data;
@@ -90,6 +90,33 @@
 		}
 
 		//  
+		//  METHOD: Restore
+		//  DESCRIPTION: Undo the deletion of the given Patient Note. Returns false if there is nothing to undo
+		//  
+
+		public bool Restore(int nPatientId, int nNoteId)
+		{
+			// GetById also returns deleted notes. A missing note, or one that is not deleted, is
+			// left alone so that the audit trail only records real restores.
+			DataRow objNote = GetById(nNoteId);
+
+			if (objNote == null || Convert.ToInt32(objNote["DeletedUserId"]) == 0)
+				return false;
+
+			string strSQL = "UPDATE PatientNotes SET DeletedUserId = 0, DeletedDate = DEFAULT WHERE PatientNoteId = ?noteid";
+
+			var objSQLParams = new Dictionary<String, Object> {
+				{"?noteid",nNoteId}
+			};
+
+			Client.Execute(strSQL, objSQLParams);
+
+			Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TablePatientNotes, nNoteId, (int)Actions.ActionEdit, "Restored");
+
+			return true;
+		}
+
+		//  
 		//  METHOD: GetById
 		//  DESCRIPTION: Get the note by the given noteId
 		//
